Every captioned layout item puts its label to the left of the editor. Wide editors such as memo fields or nested lists lose horizontal space to that label column. A layout item should be able to ask for its caption above the editor instead. Items that do not ask should render exactly as they do today.

When a detail view item has a visible caption, LayoutItem builds a nested table with a single row. The label cell holding the caption literal goes into that row, and the editor cell is appended to the same row, so the label always sits beside the editor. The layout node is already consulted for per-item settings such as ShowCaption, but nothing on it controls where the label goes. A wide editor therefore always shares its width with the label column.

I want to read one more attribute from the layout item node, CaptionLocation. When its value is "Top", compared ignoring case because it is free text in the model, the editor cell goes into a second row of the same nested table instead of next to the label. I keep the nested table, its "_ctbl" ID, the "LayoutLabel" class and the later "LayoutEditor" class assignment. That way existing styles and test IDs still apply, and only the row the editor cell lands in changes. A separate table per mode would duplicate the ID and CSS setup for no gain. I put the check in a small private helper beside LayoutItem so the attribute name sits in one place. A missing attribute returns null, and the static string.Equals handles that without a null check.

Examples: an item with caption "Name" and no CaptionLocation gets row 0 holding the label cell and then the editor cell, the same as today. The same item with CaptionLocation="Top" gets row 0 holding only the label cell and row 1 holding only the editor cell. An item without a visible caption never reaches this branch, so the attribute has no effect there. An item with ShowCaption false and CaptionLocation "Top" gets a row with the single-space label above the editor.

The visibility pass walks nested tables row by row. The label row keeps a visible literal, so it stays visible even if the editor is hidden. That matches today, where the shared row is kept alive by the same literal. The doc comment on LayoutItem and the comment about reassigning tableCell need to mention the second row. A test should check that "Top" yields a two-row nested table with the editor cell carrying "LayoutEditor", and that an absent attribute still yields one row with two cells.

@@ -71,8 +71,16 @@
             return false;
         }
         /// <summary>
+        /// True when the layout item node asks for its caption to be placed above the editor
+        /// instead of to its left.
+        /// </summary>
+        private bool IsCaptionOnTop(DictionaryNode layoutItemInfo) {
+            return string.Equals(layoutItemInfo.GetAttributeValue("CaptionLocation"), "Top", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Adds one row to controlTable. With a visible caption, the row cell holds a nested
-        /// two-cell table: a label cell and an editor cell. Without one, the editor goes straight
+        /// two-cell table: a label cell and an editor cell, side by side, or in two rows when the
+        /// node's CaptionLocation is "Top". Without a caption, the editor goes straight
         /// into the row cell, so that cell's class becomes "LayoutRowCell LayoutEditor".
         /// </summary>
         private void LayoutItem(DetailViewItem detailViewItem, DictionaryNode layoutItemInfo, Table controlTable) {
@@ -101,9 +109,16 @@
                     literalLabel.Text = " ";
                 labelParentCell.Controls.Add(literalLabel);
                 // tableCell is reassigned here, so the editor code below targets the second cell
-                // of the nested table rather than the outer row cell.
+                // of the nested table rather than the outer row cell. With the caption on top,
+                // that cell goes into its own row below the label.
                 tableCell = new TableCell();
-                table.Rows[0].Cells.Add(tableCell);
+                if(IsCaptionOnTop(layoutItemInfo)) {
+                    table.Rows.Add(new TableRow());
+                    table.Rows[1].Cells.Add(tableCell);
+                }
+                else {
+                    table.Rows[0].Cells.Add(tableCell);
+                }
             }
             Control editorControl = (Control)detailViewItem.Control;
             string editorCssClassName = "LayoutEditor";
